The star-up screen can only say whether the player holds enough material for the part that is currently selected, on whichever side (role or mercenary) is active. When the material is short, asking the question also opens the quick-buy entry and shows a centre tip. That rules out any hint about which parts are ready to star up. We want to ask this quietly for any part on either side, and to get all listed parts on a side that qualify, without disturbing the selection. Gold stays outside this check. Existing screens must behave exactly as now.

The need comes from how IsUpgradeEnough is built. It takes no arguments, reads the star level of CurPartSelect, looks up Need and Num for that level, and compares Num with what the player holds. If the player is short, it calls DoCheckQuickBuyOpenByIndex and DoTishiCentreSimple before returning false. That is right for a press on the upgrade button, but wrong for a screen that only wants to mark parts.

A caller that wants to know about several parts today has to write each id into CurPartSelect, perhaps flip equipStarType, call the method, and put both fields back. Even then, every part that is short opens a quick-buy entry and a tip. The client builds one manager and exposes it through a property, so those temporary writes would land on the same state the star-up screen probably reads.

Two things are tangled here: the choice of part and side, and the reaction to a shortfall. The comparison itself depends only on a star level and on what the role holds. So I put the comparison into a private HasMaterialForStar that takes a star level, and leave the quick-buy and tip calls in IsUpgradeEnough, which is the one place that should react to a shortfall.

The star level lookup has the same limitation. GetEquipPartStarLevel picks mStartList when equipStarType is Role and mMerStartList otherwise, so it can only answer for the active side. I add an overload that takes the GemEquipType, and the one-argument form passes equipStarType to it. The list choice goes into GetStarList, with the same rule: Role gives the role list and any other value gives the mercenary list. UpdateEquipPartStar carries an identical copy of that choice, so it uses the helper as well, still with equipStarType.

I consider giving IsUpgradeEnough a flag to silence the pop-ups, which would be smaller. It would still be tied to CurPartSelect and equipStarType, though, so callers would keep juggling shared fields, and a method with two moods is easy to call the wrong way. A separate question, HasUpgradeMaterial, with the type and part id as arguments, says what it does and leaves the button path alone.

For the hint itself, a caller mostly wants the whole set for one side. GetPartsWithUpgradeMaterial walks that side's star list and returns the entries that pass. I return PBEquipStar entries rather than bare ids because the loop already has them in hand and the caller gets the part id together with its star. They are the live entries, not copies, so a caller should treat them as read only.

Take a role part 3 at star 4, where row 4 has Need 1 and Num 10, and the main bag holds 6 of item 170000. With part 3 selected and the role side active, the present IsUpgradeEnough finds 6 < 10, opens quick-buy entry 1, shows tip -201104 and returns false. Under the new lines it does the same: HasMaterialForStar evaluates 6 >= 10 as false, IsPaidByItem is true, and the same two calls follow. HasUpgradeMaterial for Role and part 3 also gives false, but nothing opens.

Now take role part 5 at star 2, where row 2 has Need 2 and Num 20, and the role has exactly 20 dragon_stone. Today 20 < 20 is false, so the answer is true; the new 20 >= 20 is true as well, so the boundary holds. The difference shows when the mercenary side is active. Today the lookup for part 5 reads the mercenary list, and if that list has no part 5 it falls back to star 0 and row 0. Naming Role explicitly reads star 2 and row 2 whatever equipStarType says.

Missing data needs a clear answer. The typed level lookup keeps the rule of returning 0 when the list is null or the part has no entry, so HasUpgradeMaterial judges such a part by row 0, just as IsUpgradeEnough does for a selected part. The set query returns an empty list when the star list or its inner list is null, because there is nothing to walk. It also leaves out parts that have no entry, and I say so in its comment, since the two questions differ there.

Each part is judged on its own. With 10 of item 170000 and two parts that each need 10, both come back, although only one can actually be upgraded. For a marker on each cell that is the useful answer, because either part is a valid next choice. Splitting the stock between parts would mean inventing a priority that nothing here defines, so the comment states the rule and leaves it there.

Gold is left out deliberately. IsUpgradeEnough never looks at the Money cost, and a quiet version that was stricter than the button would make the two disagree about the same part. The method names speak of material for that reason. What a fully starred part's row holds still has to be checked in the table: if it has a Num of 0, that part passes the check today when selected, and it would also appear in the new set. Likewise, whether a part without an item should be marked is for the screen to decide.

GetCostSpriteName tests the same Need value to choose between dragonsoul and longjing. I route it through IsPaidByItem, so the meaning of Need 1 is written once and the icon cannot drift away from the stock that is counted. It still returns dragonsoul for 1 and longjing for anything else. The helper takes a star level rather than a part, which lets all the callers share it.

Some comments would become untrue and have to move with the code. CurPartSelect is described as feeding every cost, description and requirement getter, and equipStarType as switching every lookup; both now hold only for members that are not told a part or a type. The overview at the top says lookups go by the selected part, so it needs the same correction. The other public signatures stay as they are, so existing calls keep compiling.

A test should pin the button path first: for a shortfall on each payment path, the same quick-buy index and tip code and a false result, and for an exact match a true result with neither call. Then it should ask the quiet question for a part on the inactive side and check that CurPartSelect and equipStarType are unchanged and nothing opened. Finally, the set query should be tried with a null list, with a mix of parts that are short and parts that are covered, and with two parts that want the same stock.

@@ -1,8 +1,9 @@
 /*
  * Tracks star levels for equipment parts and works out the upgrade cost and description for the
  * selected part. It keeps one server-sent star list for the role and one for mercenaries, and
- * equipStarType picks which list and which bag is read. Cost, currency and requirement lookups
- * index the EquipPartStar table by the selected part's current star level. UpdateEquipPartStar
+ * equipStarType picks which list and which bag is read, unless the caller names a type. Cost,
+ * currency and requirement lookups index the EquipPartStar table by a part's current star level;
+ * material checks can also be made for parts other than the selected one. UpdateEquipPartStar
  * patches one entry in place and then raises the client's update event.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 	/// </summary>
 	public SelectedLeftCellInfo selectedInfo = new SelectedLeftCellInfo();
 	/// <summary>
-	/// Part id used by every cost, description and requirement getter below, so it must be set
-	/// before they are called.
+	/// Part id used by every cost, description and requirement getter below that takes no part
+	/// argument, so it must be set before they are called.
 	/// </summary>
 	public int CurPartSelect;
 
@@ -27,7 +28,8 @@
     public S2CEquipStarList mMerStartList;
 
 	/// <summary>
-	/// Switches every list, bag and cost lookup between role and mercenary data.
+	/// Switches every list, bag and cost lookup that takes no type argument between role and
+	/// mercenary data.
 	/// </summary>
 	public GemEquipType equipStarType = GemEquipType.Role;	
 	
@@ -122,14 +124,11 @@
 	}
 	
 	/// <summary>
-	/// A Need value of 1 selects the item-paid path. Any other value selects the currency-paid
-	/// path; IsUpgradeEnough branches on the same value.
+	/// Sprite for the item or currency that pays for the selected part's next star.
 	/// </summary>
 	public string GetCostSpriteName()
 	{
-		int curLevel = GetEquipPartStarLevel(CurPartSelect);
-		int flow = CDataMgr.EquipPartStar.GetData<int>(curLevel, WDB_EquipPartStar.Need);
-		if (flow == 1)
+		if (IsPaidByItem(GetEquipPartStarLevel(CurPartSelect)))
 		{
 			return "dragonsoul";
 		}
@@ -143,34 +142,79 @@
 	}
 	
 	/// <summary>
-	/// On a shortfall this opens a quick-buy entry and a centre tip, then returns false. Need 1
-	/// checks the count of item 170000 in the main bag. Any other value checks the role's
-	/// dragon_stone.
+	/// On a shortfall this opens a quick-buy entry and a centre tip, then returns false. Use
+	/// HasUpgradeMaterial to ask without either.
 	/// </summary>
 	public bool IsUpgradeEnough()
 	{
 		int curLevel = GetEquipPartStarLevel(CurPartSelect);
-		int flow = CDataMgr.EquipPartStar.GetData<int>(curLevel, WDB_EquipPartStar.Need);
-		
-		int needCount = GetDragonCostCount();
-		if (flow == 1)
-		{
-			int count = Client.Inventory.GetMainBag().GetItemCountByItemId(170000);
-			if (count < needCount)
-			{
-				ClientOperator.DoCheckQuickBuyOpenByIndex(1);
-				Client.DoTishiCentreSimple(-201104, 1);
-				return false;
-			}
+		if (HasMaterialForStar(curLevel))
+		{
 			return true;
 		}
-		if (Client.ClientRole.dragon_stone < needCount)
-		{
-			ClientOperator.DoCheckQuickBuyOpenByIndex(2);
-			Client.DoTishiCentreSimple(-201107, 1);
+		if (IsPaidByItem(curLevel))
+		{
+			ClientOperator.DoCheckQuickBuyOpenByIndex(1);
+			Client.DoTishiCentreSimple(-201104, 1);
 			return false;
 		}
-		return true;
+		ClientOperator.DoCheckQuickBuyOpenByIndex(2);
+		Client.DoTishiCentreSimple(-201107, 1);
+		return false;
+	}
+	
+	/// <summary>
+	/// Same check as IsUpgradeEnough for any part of either type, with no quick-buy entry or tip.
+	/// Gold is not checked.
+	/// </summary>
+	public bool HasUpgradeMaterial(GemEquipType type, int partId)
+	{
+		return HasMaterialForStar(GetEquipPartStarLevel(type, partId));
+	}
+	
+	/// <summary>
+	/// Entries of the type's star list that pass the material check, each judged on its own. Empty
+	/// when the list is null. Parts with no entry are left out.
+	/// </summary>
+	public List<PBEquipStar> GetPartsWithUpgradeMaterial(GemEquipType type)
+	{
+		List<PBEquipStar> parts = new List<PBEquipStar>();
+		S2CEquipStarList starList = GetStarList(type);
+		if (starList == null || starList.equip_star_list == null)
+		{
+			return parts;
+		}
+		for (int i = 0; i < starList.equip_star_list.Count; i++)
+		{
+			PBEquipStar equipStar = starList.equip_star_list[i];
+			if (HasMaterialForStar(equipStar.part_star))
+			{
+				parts.Add(equipStar);
+			}
+		}
+		return parts;
+	}
+	
+	/// <summary>
+	/// The item-paid path checks the count of item 170000 in the main bag. The currency-paid path
+	/// checks the role's dragon_stone.
+	/// </summary>
+	private bool HasMaterialForStar(int starLevel)
+	{
+		int needCount = CDataMgr.EquipPartStar.GetData<int>(starLevel, WDB_EquipPartStar.Num);
+		if (IsPaidByItem(starLevel))
+		{
+			return Client.Inventory.GetMainBag().GetItemCountByItemId(170000) >= needCount;
+		}
+		return Client.ClientRole.dragon_stone >= needCount;
+	}
+	
+	/// <summary>
+	/// A Need value of 1 selects the item-paid path. Any other value selects the currency-paid path.
+	/// </summary>
+	private bool IsPaidByItem(int starLevel)
+	{
+		return CDataMgr.EquipPartStar.GetData<int>(starLevel, WDB_EquipPartStar.Need) == 1;
 	}
 	
 	/// <summary>
@@ -179,15 +223,7 @@
 	/// </summary>
 	public void UpdateEquipPartStar(PBEquipStar equipStar)
 	{
-		S2CEquipStarList starList;
-		if (equipStarType == GemEquipType.Role)
-		{
-			starList = mStartList;
-		}
-		else
-		{
-			starList = mMerStartList;
-		}
+		S2CEquipStarList starList = GetStarList(equipStarType);
 		
 		if (starList == null || starList.equip_star_list == null)
 		{
@@ -205,19 +241,28 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 when the chosen list is null or the part has no entry.
+	/// Star level of the part in the list that equipStarType picks.
 	/// </summary>
 	public int GetEquipPartStarLevel(int partId)
 	{
-		S2CEquipStarList starList;
-		if (equipStarType == GemEquipType.Role)
-		{
-			starList = mStartList;
-		}
-		else
-		{
-			starList = mMerStartList;
-		}
+		return GetEquipPartStarLevel(equipStarType, partId);
+	}
+	
+	private S2CEquipStarList GetStarList(GemEquipType type)
+	{
+		if (type == GemEquipType.Role)
+		{
+			return mStartList;
+		}
+		return mMerStartList;
+	}
+	
+	/// <summary>
+	/// Returns 0 when the type's list is null or the part has no entry.
+	/// </summary>
+	public int GetEquipPartStarLevel(GemEquipType type, int partId)
+	{
+		S2CEquipStarList starList = GetStarList(type);
 		
 		if (starList == null)
 		{
